The move hint runs on fixed timing: four idle seconds, one second before the arrow, two seconds per arrow. Once shown, it replays every three seconds until something disables or pauses it. That is hard to tune for different boards, and an arrow that never stops becomes noise for a player who is simply thinking.

Let designers set these waits on the object itself, and optionally have the hint put itself away after a chosen number of arrow plays and return after another idle wait. Hints left at their default settings must behave exactly as today.

The hint is a three-step machine in Update. Step 0 waits until `_stepTime` reaches 4 seconds, or passes at once when `_directFlag` is set. Step 1 waits 1 second and plays the arrow, and step 2 waits 2 seconds and returns to step 1. All three numbers are literals inside the conditions, so the only way to alter the pace is to alter the code.

The second gap is in step 2, whose only exit is `SetStep(1)`. Nothing in the machine itself leads from the arrow loop back to the idle wait; only Pause or Enable does that. A player who studies the board for a minute therefore sees the same arrow replayed every three seconds with the blocks marked throughout.

Both gaps concern the pacing of one hint, and they belong together. A play limit is not much use if the wait that follows it cannot be tuned, because the length of the rest decides whether the hint feels calm or merely blinks. So I treat this as one group of inspector settings: three durations and one limit.

I make them public fields on the component, since `hintEffectList` already sits there as a public field and the class has no other configuration path. `idleDelay`, `arrowDelay` and `arrowDuration` start at 4, 1 and 2, and `arrowPlayLimit` starts at 0, meaning no limit. Unity keeps field initialisers for values that an existing scene or prefab has not stored, so hints already placed take these defaults.

I know that `GameUIManager` holds the component in a public `hintObject` field. That reference is unaffected, because the class name, its existing public members and their signatures all stay. If a stage ever needs a different pace at run time, the new fields can be assigned through that same reference, so a separate setter is not worth having yet.

For the rest itself I considered a fourth step with its own duration. It would need another setting and a second path to bring the blocks back, while step 0 already means "nothing shown, wait, then mark the blocks". Going back to step 0 gives the wanted result with the existing machinery, and the reappearing hint goes through the same marking as the first one.

Hiding the hint is exactly what Pause already does when it pauses: deactivate `pivot`, call `RemoveHintEffect` and return to step 0. I move that sequence into `HideHint` and use it from both places, in the same order. The difference stays where it belongs: Pause also sets `isPause`, whereas a hint that rests on its own leaves the flag alone, so Update keeps counting towards its return.

The play counter needs a reliable reset. Step 0 is where every fresh hint begins, so `SetStep` clears `_arrowPlayCount` whenever it is given 0. That covers pausing, enabling and the new rest without each of them having to remember the counter. A hint paused after two of three plays gets a full three when it comes back, which matches the fresh idle wait it also gets.

The counter goes up in `PlayArrow`, which takes over the activation of `pivot` and the choice of clip from step 1. Today a state other than UP, DOWN, LEFT or RIGHT plays no clip but still moves on to step 2. I keep that, and I count such a pass as a play too; otherwise a limited hint in that state would leave its blocks marked and never rest.

Take the defaults first, ignoring frame rounding. Under the present conditions the blocks are marked at 4 seconds and the arrow plays at 5, 8, 11, 14 and so on. With the new fields untouched the comparisons are against the same 4, 1 and 2, and a limit of 0 always takes the `SetStep(1)` branch, so the sequence is identical.

Now set the limit to 3 and leave the durations alone. The arrow plays at 5, 8 and 11 as before, but when the third play has had its 2 seconds, at 13, the hint hides instead of heading for 14. The blocks are marked again at 17 and the arrow returns at 18. Checking the limit at the end of step 2, not right after playing, is what gives the last arrow its full time on screen.

The direct flag deserves care. It is consumed when step 0 finishes, so a hint shown immediately still waits the whole `idleDelay` after its first rest. If someone calls `SetDirect(true)` while the arrow is looping, the flag lasts until the next step 0, which with a limit may now be the hint's own rest, and the hint then returns at once. That agrees with what the method promises, and it cannot arise while the limit is 0.

Resting also restores blocks at a moment when no caller asked for it. The same call already runs on pause, and the blocks concerned are the ones the hint itself marked, so I expect it to be safe as long as the game pauses or disables the hint before those blocks move or get matched. That still has to be checked. Extreme settings are a matter of taste: an `idleDelay` near 0 makes the rest a flicker, and the sliders keep times from going negative in the inspector.

Several comments quote the 4 second wait or say the arrow repeats until disabled or paused, and they have to speak of the settings instead. A play-mode test should pin down the default timeline, the hide after exactly the chosen number of plays, the return after `idleDelay`, and the counter starting over after a pause. It should also confirm that a direct hint skips only its first wait, and that a state without a clip still reaches its rest.

@@ -2,7 +2,9 @@
  * Shows a move hint on the board after the player has been idle: it marks the matchable blocks,
  * then repeatedly plays a direction arrow at the reference cell. SetHintInfo must be called before
  * Enable, because Enable, Pause and the hint effects all read hintInfo. Update is a small step
- * machine timed by _stepTime, and Pause or Enable resets it to the idle wait.
+ * machine timed by _stepTime, and Pause or Enable resets it to the idle wait. The pacing fields
+ * set how long each step lasts; with an arrowPlayLimit above 0 the hint also hides itself after
+ * that many arrow plays and goes back to the idle wait on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,25 @@
 
         public List<GameObject> hintEffectList = new List<GameObject>(); // 힌트 블럭 오브젝트 리스트
 
+        // Pacing of the hint. All times are in seconds.
+        [Header("Hint Pacing")]
+        [Tooltip("Idle time before the matchable blocks are marked.")]
+        [Range(0.0f, 30.0f)]
+        public float idleDelay = 4.0f;      // 힌트 표시 전 대기 시간
+
+        [Tooltip("Wait before each play of the arrow.")]
+        [Range(0.0f, 10.0f)]
+        public float arrowDelay = 1.0f;     // 화살표 재생 전 대기 시간
+
+        [Tooltip("Time given to each play of the arrow.")]
+        [Range(0.0f, 10.0f)]
+        public float arrowDuration = 2.0f;  // 화살표 재생 시간
+
+        [Tooltip("Arrow plays before the hint hides and waits for idleDelay again. 0 means no limit.")]
+        [Range(0, 20)]
+        public int arrowPlayLimit = 0;      // 화살표 재생 횟수 제한 (0: 무제한)
+
+        private int _arrowPlayCount; // 화살표 재생 횟수
         private bool _directFlag;   // 바로 표시 플래그
         private int _step;          // 스텝
         private float _stepTime;    // 스텝 시간
@@ -42,46 +63,45 @@
             if (isEnable == false) return;
             if (isPause) return;
 
-            // Timeline: step 0 waits 4 s, or not at all when direct; step 1 waits 1 s and then
-            // plays the arrow; step 2 waits 2 s and returns to step 1. The arrow therefore replays
-            // every 3 s until the hint is disabled or paused.
+            // Timeline: step 0 waits idleDelay, or not at all when direct; step 1 waits arrowDelay
+            // and then plays the arrow; step 2 waits arrowDuration and returns to step 1. The arrow
+            // therefore replays every arrowDelay + arrowDuration until the hint is disabled or
+            // paused, or until arrowPlayLimit is reached, which hides the hint and returns to step 0.
             _stepTime += Time.deltaTime;
 
             //=======================================================
-            // 4초 이내로 유저의 움직임 없을시에 다음 이동 가능 지점 1개를 array 하여 보여준다.
+            // idleDelay 동안 유저의 움직임 없을시에 다음 이동 가능 지점 1개를 array 하여 보여준다.
             switch (_step)
             {
                 case 0:
-                    if (_stepTime >= 4.0f || _directFlag)
+                    if (_stepTime >= idleDelay || _directFlag)
                     {
                         CreateHintEffect();
                       
-                        // The direct flag is consumed here, so later waits take the full 4 s.
+                        // The direct flag is consumed here, so later waits take the full idleDelay.
                         SetDirect(false);
                         SetStep(1);
                     }
                     break;
                 case 1:
-                    if (_stepTime >= 1.0f)
+                    if (_stepTime >= arrowDelay)
                     {
-                        pivot.SetActive(true);
-
-                        // Any other state plays no clip, but the step still advances.
-                        switch (hintInfo.state)
-                        {
-                            case Define.HintInfo.State.UP: animator.Play("Up", 0, 0.0f); break;
-                            case Define.HintInfo.State.DOWN: animator.Play("Down", 0, 0.0f); break;
-                            case Define.HintInfo.State.LEFT: animator.Play("Left", 0, 0.0f); break;
-                            case Define.HintInfo.State.RIGHT: animator.Play("Right", 0, 0.0f); break;
-                        }
-
+                        PlayArrow();
                         SetStep(2);
                     }
                     break;
                 case 2:
-                    if (_stepTime >= 2.0f)
+                    if (_stepTime >= arrowDuration)
                     {
-                        SetStep(1);
+                        // Checked after the wait, so the last arrow also gets its full time.
+                        if (arrowPlayLimit > 0 && _arrowPlayCount >= arrowPlayLimit)
+                        {
+                            HideHint();
+                        }
+                        else
+                        {
+                            SetStep(1);
+                        }
                     }
                     break;
             }
@@ -97,7 +117,7 @@
 
         public void SetDirect(bool direct_flag)
         {
-            // Set this to true to skip the 4 s idle wait on the next step 0.
+            // Set this to true to skip the idleDelay wait on the next step 0.
             _directFlag = direct_flag;
         }
 
@@ -126,13 +146,10 @@
 
             isPause = pause_;
             // Pausing hides the arrow, restores the blocks and rewinds to step 0, so resuming
-            // starts a fresh 4 s wait; unpausing only clears the flag.
+            // starts a fresh idleDelay wait; unpausing only clears the flag.
             if (isPause)
             {
-                pivot.SetActive(false);
-                RemoveHintEffect();
-
-                SetStep(0);
+                HideHint();
             }
         }
 
@@ -157,8 +174,39 @@
             }            
         }
 
+        private void PlayArrow()
+        {
+            pivot.SetActive(true);
+
+            // Any other state plays no clip, but it still counts as a play.
+            switch (hintInfo.state)
+            {
+                case Define.HintInfo.State.UP: animator.Play("Up", 0, 0.0f); break;
+                case Define.HintInfo.State.DOWN: animator.Play("Down", 0, 0.0f); break;
+                case Define.HintInfo.State.LEFT: animator.Play("Left", 0, 0.0f); break;
+                case Define.HintInfo.State.RIGHT: animator.Play("Right", 0, 0.0f); break;
+            }
+
+            _arrowPlayCount++;
+        }
+
+        // Hides the arrow, restores the blocks and goes back to the idle wait.
+        private void HideHint()
+        {
+            pivot.SetActive(false);
+            RemoveHintEffect();
+
+            SetStep(0);
+        }
+
         private void SetStep(int step_)
         {
+            // Step 0 starts a fresh hint, so the arrow plays are counted anew.
+            if (step_ == 0)
+            {
+                _arrowPlayCount = 0;
+            }
+
             _step = step_;
             _stepTime = 0.0f;
         }
